In the battle talk bubble, a message too wide for the space beside the player's name is cut and finished with an ellipsis, so the rest of what was said is never shown. Long messages should be readable: the same bubble should carry on with the remaining text, three seconds at a time, before the next queued message appears. One message may take at most three such turns, with an ellipsis only if text is still left over. Option messages keep one pair of 『』 around the whole message. A very narrow text area must not break the display. Messages that fit look as they do today.

The bubble gives the talk text whatever width the name leaves. A printed name width of 100 makes inc_x 110, so the talk label gets 570 - 110 = 460. When the label's processedText differs from its text, ShowTalk takes the fitted part, drops one character from it, or three for an option message, and appends "…". Everything after that point is discarded, because nothing else holds on to the remainder. The reader gets a beginning and no way to see the end.

A concrete case makes the loss plain. Suppose 20 characters fit in the label and an ordinary talk has 50. Under the present lines the bubble reads as the first 19 characters and an ellipsis for three seconds, and 31 characters are lost. As an option message, it shows 17 characters and the ellipsis inside 『』. The battle UI calls AddTalk both ways, with the flag false and with it true, so both forms need the same treatment.

The cause is that one talk equals one label text and one run of viewTime. I want a talk to become a short list of pages, where each page is one label's worth of text and has its own run of the timer. The 50-character talk then shows 20, 20 and 10 characters, for nine seconds in all, and nothing is missing.

The first alternative I consider is splitting inside AddTalk and queueing each piece as a separate TalkData. That reuses the queue, but every piece then goes through ShowTalk, so the bubble jumps back to x 650 and slides in again, as though the player had spoken three times. An option message also gets a full pair of brackets around each fragment. The width is only known once the name is measured, too, and that happens in ShowTalk. Splitting at display time avoids all of this.

The other tempting route is shrinking the font or letting the label grow. Shrinking makes the longest messages the hardest to read, and growing ignores the total width of 570 that this class already enforces. Turning pages inside the same bubble keeps the layout as it is and costs only time.

For measuring, I stay with the label's own processedText instead of calculating widths by hand. The present code already trusts it to say what fits, so the page boundary falls where the cut falls today. SplitTalk puts the remaining text into the label, reads back the fitted part, works out how many source characters that covers, and repeats with what is left. If the text comes back unchanged, it is the last page.

Counting those source characters is less direct than taking the fitted length. If the label wraps over several lines, it probably puts line breaks into the fitted text, either in place of a space or between two characters. CountFittedCharacters therefore walks both strings together and lets an extra line break stand for a space or for nothing. This has a useful side effect: a text that differs only by such breaks is recognised as complete and keeps its final character, where the present comparison would chop it.

White space at a boundary needs care as well. I trim the start of the remainder, so that a page doesn't open with a gap, and if nothing but white space is left the split ends there. Without that, a message with a trailing space just over the limit would earn a blank page for three seconds.

There has to be a cap. Each page holds the bubble for VIEW_SPAN_SECONDS, and other entries wait behind it. With a long name the label may hold only a few characters, and an uncapped talk could occupy the bubble for a very long time. Three pages limit one talk to about nine seconds. On the third page the existing cut still applies if text remains: 70 characters at 20 per page show as 20, 20, then 19 and an ellipsis. The option form still drops three characters there. I accept that queued entries can now wait up to six seconds longer behind a long talk, since that is the price of showing the text.

The narrow case also exposes a flaw in the present cut. If only two characters fit and the message is an option message, the Substring length becomes 2 - 3 = -1, and the call throws before the final text, the slide or the view time is set. Keeping the cut while leaving that in place would be careless, so the length is held at zero or above and the page shows just the ellipsis. If not a single character fits, the split stops straight away with the same result instead of looping without progress.

The brackets belong to the whole message, so 『 goes on the first page and 』 on the last. For a single page that gives exactly the string built today. The order of operations matters: pages are measured at the plain width, and only afterwards is the label widened by two font sizes, as now. Widening first would fit more characters and then leave no room for the brackets.

Turning the page belongs in Update, in both of its branches. With an empty queue, the end of the timer currently hides the root, and with a waiting entry it moves on to that entry. Each must first ask ShowNextPage whether the current talk has more to say. After the last page it returns false, and it also does so before any talk has been shown, because the page list starts empty. The half-second delay that AddTalk arms is therefore not mistaken for a page turn.

ShowPage sets the label text and viewTime together, so every page gets a full three seconds and the separate assignment at the end of ShowTalk is no longer needed. The slide still happens once per talk, and its half second still counts toward the first page only. Later pages replace the text in place beside the same name. I add no continuation mark, as it would take width from the text and change how the message reads.

Tests should pin a fitting talk in both forms: one page, the same text as now, hidden after three seconds. They should also cover the 50-character talk with an empty queue and with an entry waiting, checking that the waiting entry appears only after the third page. Beyond those, I want the 70-character cut, one opening and one closing bracket across several pages, a trailing space at the limit, and an option message where only two characters fit. How the label reports wrapped text still has to be checked against its overflow setting in the scene.

@@ -1,9 +1,11 @@
 /*
  * Queues speech-bubble messages and shows them one at a time from the head of the queue. Each
- * bubble slides in from x 650 to 0 and stays for three seconds. AddTalk arms a half-second timer
- * when nothing is showing. Update counts viewTime down by uiDeltaTime, showing the next entry when
- * it reaches zero, or hiding the root once the queue is empty and the last timer ends. ShowTalk
- * places the text after the measured name and cuts overflowing text with an ellipsis.
+ * bubble slides in from x 650 to 0 and shows its text in up to three pages of three seconds each.
+ * AddTalk arms a half-second timer when nothing is showing. Update counts viewTime down by
+ * uiDeltaTime; when it reaches zero the next page is shown, then the next entry, and the root is
+ * hidden once the queue is empty and the last page ends. ShowTalk places the text after the
+ * measured name and splits overflowing text into pages; only text beyond the last allowed page is
+ * cut with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
 public class EaMatchBattleTalkUI : EaMatchBaseUI
 {
 	/// <summary>
-	/// 表示時間（秒)
+	/// 1ページの表示時間（秒)
 	/// </summary>
 	private const double VIEW_SPAN_SECONDS = 3.0;
+
+	/// <summary>
+	/// 1つのTalkを分割して表示する最大ページ数
+	/// </summary>
+	private const int TALK_PAGE_MAX = 3;
 
 	/// <summary>
 	/// 吹き出しの横幅の最大値
@@ -40,8 +47,8 @@
 		public string talk;
 
 		/// <summary>
-		/// When set, the text is wrapped in 『』 and truncation drops three characters instead of
-		/// one.
+		/// When set, the whole talk is wrapped in 『』 (opened on its first page, closed on its
+		/// last) and truncation drops three characters instead of one.
 		/// </summary>
 		public bool optionMessage;
 	}
@@ -56,6 +63,16 @@
 	private double viewTime = 0.0;
 
 	/// <summary>
+	/// 表示中のTalkを分割したページ
+	/// </summary>
+	private List<string> talkPages = new List<string>();
+
+	/// <summary>
+	/// 表示中のページ番号
+	/// </summary>
+	private int pageIndex = 0;
+
+	/// <summary>
 	/// 再生予定のTalkリスト
 	/// </summary>
 	List<TalkData> talkList = new List<TalkData>();
@@ -64,13 +81,18 @@
 	{
 		base.Update();
 
-		// With nothing queued, the timer only counts down the bubble on screen and hides the root
-		// when it ends.
+		// With nothing queued, the timer counts down the bubble on screen, turns any pages it still
+		// has and hides the root when the last one ends.
 		if (this.talkList.Count <= 0) {
 			// 表示中かつ表示している情報が無い場合は非表示にする
 			if (this.viewTime > 0) {
 				this.viewTime -= base.uiDeltaTime;
 				if (this.viewTime <= 0.0 ){
+					// 続きのページがあれば、非表示にせず次のページを表示
+					if (this.ShowNextPage ()) {
+						return;
+					}
+
 					this.viewTime = 0.0;
 					rootObj.SetActive( false );
 				}
@@ -87,6 +109,11 @@
 
 			// 表示時間が経過していたら、次の情報を表示
 			if (0 >= this.viewTime) {
+				// 表示中のTalkに続きのページがあれば、そちらを先に表示
+				if (this.ShowNextPage ()) {
+					return;
+				}
+
 				// 即１件目を表示する
 				TalkData data = this.talkList [0];
 				// ShowTalk resets viewTime to three seconds, so each later entry waits for the
@@ -118,7 +145,7 @@
 		// 再生していない場合は、即時再生
 		if (this.viewTime <= 0.0) {
 			// Only arms the timer when idle; an entry added while another bubble is showing waits
-			// its turn.
+			// until all pages of that bubble have been shown.
 			this.viewTime = 0.5;
 		}
 	}
@@ -148,43 +175,22 @@
 		currentPosTalkLabel.x = nameLabel.transform.localPosition.x + inc_x;
 		talkLabel.transform.localPosition = currentPosTalkLabel;
 
-		// 吹き出しに表示するテキストを取得
-		string processedText = data.talk;
-		talkLabel.text = processedText;
-
 		// 名前の幅を除いた残りの横幅に合わせる
 		int stringWidth = LABEL_TOTAL_WIDTH_MAX - (int)inc_x;
 		// A printed name width of 100 gives inc_x 110, which leaves 570 - 110 = 460 for the talk
 		// label.
 		talkLabel.width = stringWidth;
 
-		// 書き出し長文が書き出される場合は、後ろを「...」にして表示
-		if( talkLabel.text != talkLabel.processedText )
-		{
-			// processedText differs from text only when the label cut the text to fit. Then the
-			// fitted text loses one character, or three for option messages, and gets "…":
-			// "abcdef" becomes "abcde…".
-			int chopNum = 1;
-			if( data.optionMessage )
-			{
-				chopNum = 3;
-			}
-			processedText		=  talkLabel.processedText;
-			processedText		= processedText.Substring(0 , processedText.Length - chopNum);
-			processedText	   += "…" ;
-		}
-		// The brackets are added after truncation, and the label is widened by two font sizes to
-		// hold them.
+		// 幅に収まらない長文は、複数ページに分割して表示
+		// The pages are measured at the width set above, so the label is widened by two font sizes
+		// for the brackets only afterwards.
+		this.talkPages = this.SplitTalk (data);
 		if (data.optionMessage) {
-			// セリフにかかる『』を追加
-			processedText = '『' + processedText;
-			processedText += '』';
-
 			// Labelの後ろに隙間をもたせるようにする
 			talkLabel.width = talkLabel.width + (talkLabel.fontSize * 2);
 		}
 
-		talkLabel.text = processedText;
+		this.ShowPage (0);
 
 		// 画面外から表示する場合は、アニメーションをつける
 		Vector3 localPos = rootObj.transform.localPosition;
@@ -201,12 +207,97 @@
 			"oncomplete",		"OnEndMotion",
 			"oncompletetarget",	gameObject
 			));
-
-		// 表示時間の登録
+	}
+
+	/// <summary>
+	/// 指定したページを表示し、表示時間を登録します
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		this.pageIndex = index;
+		talkLabel.text = this.talkPages [index];
 		this.viewTime = VIEW_SPAN_SECONDS;
 	}
 
 	/// <summary>
+	/// 続きのページがあれば表示します。無い場合はfalseを返します
+	/// </summary>
+	private bool ShowNextPage()
+	{
+		if (this.pageIndex + 1 >= this.talkPages.Count) {
+			return false;
+		}
+
+		// The bubble stays in place; only its text changes.
+		this.ShowPage (this.pageIndex + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Talkを現在のtalkLabelの横幅に収まるページに分割します
+	/// </summary>
+	private List<string> SplitTalk(TalkData data)
+	{
+		List<string> pages = new List<string>();
+		string rest = data.talk;
+
+		while (true) {
+			talkLabel.text = rest;
+			string fitted = talkLabel.processedText;
+			if (rest == fitted) {
+				pages.Add (rest);
+				break;
+			}
+
+			int count = this.CountFittedCharacters (rest, fitted);
+			string next = rest.Substring (count).TrimStart ();
+			if (next.Length <= 0) {
+				// 残りが空白のみの場合は、ここで終了
+				pages.Add (fitted);
+				break;
+			}
+
+			if (count <= 0 || pages.Count + 1 >= TALK_PAGE_MAX) {
+				// これ以上分割できない場合は、後ろを「…」にして表示
+				// One character is dropped for "…", or three for option messages.
+				int chopNum = data.optionMessage ? 3 : 1;
+				pages.Add (fitted.Substring (0, Math.Max (0, fitted.Length - chopNum)) + "…");
+				break;
+			}
+
+			pages.Add (fitted);
+			rest = next;
+		}
+
+		if (data.optionMessage) {
+			// セリフにかかる『』を、最初と最後のページに追加
+			pages [0] = '『' + pages [0];
+			pages [pages.Count - 1] += '』';
+		}
+
+		return pages;
+	}
+
+	/// <summary>
+	/// Counts how many characters of text are covered by fitted, the part the label can show. A line
+	/// break that the label put in stands for a space of the text, or for nothing.
+	/// </summary>
+	private int CountFittedCharacters(string text, string fitted)
+	{
+		int count = 0;
+		for (int i = 0; i < fitted.Length && count < text.Length; i++) {
+			if (fitted [i] == text [count]) {
+				count++;
+			} else if (fitted [i] != '\n') {
+				break;
+			} else if (text [count] == ' ') {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Target of the slide's oncomplete; it does nothing.
 	/// </summary>
 	private void OnEndMotion()
